The find details DataSet holds ten tables that share key columns: the specimen tables all carry CollectionSpecimenID, and the event and localisation tables share CollectionEventID. The DataSet does not say how they connect. A form that wants to show, for one specimen, only its collectors, references, identifications and analyses has to filter every table by hand. The DataSet should describe these parent-child links so that master-detail binding and child-row lookups work directly. Filling the tables must behave exactly as it does today, even when keys repeat or are missing.

The constructor builds ten tables through AddTable. Each column is a string and each table is exposed through a read-only property. Nothing in the constructor relates one table to another. The Relations collection of the DataSet stays empty, although the column lists make the links plain. CollectionEvent and CollectionSpecimen both have CollectionEventID, and so does CollectionEventLocalisation. CollectionSpecimen has CollectionSpecimenID, and so do Collection, CollectionAgent, CollectionSpecimenReference, Identification, LastIdentification and both analysis tables.

Because those links are missing, a binding source over CollectionSpecimen has no relation it can use as a data member to follow a specimen to its agents. A DataRow cannot use GetChildRows to collect a specimen's references either. The main window probably works around this today with row filters or Select calls for each table. That repeats the key knowledge in every place that needs it. I want the DataSet to hold that knowledge once.

Building it into the DataSet, beside the tables, fits the way the class already works. Every table property is set in the constructor, so every relation can be set there too, straight after the tables it joins exist. I add a small private helper next to AddTable. It takes a parent table, a child table and the name of the shared column, and it names the relation "Parent_Child" from the two table names. It creates the DataRelation, adds it to Relations and returns it. The constructor then assigns one read-only relation property for each link, in the same way it assigns the table properties. The names in Relations, such as "CollectionSpecimen_CollectionAgent", are what a BindingSource data member would use. The properties give code a typed handle.

The main decision is whether the relations create constraints. By default, a DataRelation built from columns adds a UniqueConstraint on the parent column and a ForeignKeyConstraint on the child. That would change what filling does. The DataSet keeps EnforceConstraints at its default of true. So a CollectionEvent fill that returns the same CollectionEventID twice would throw, and so would a CollectionAgent row whose CollectionSpecimenID has no matching specimen row. The order in which FillTable loads the tables is probably not arranged around parents first, and it still has to be checked. Clearing a parent table before refilling could also cascade into its children. None of that is asked for. So the helper passes false for createConstraints, and the relations only describe navigation. A row with a missing or null key simply has no parent or no children.

I also considered typed key columns, following the existing comment that IDs are strings and sort as text. Turning CollectionSpecimenID into an integer would change what FillTable stores and what any RowFilter written against the text values sees. That is a different change with wider effects. The relations work on the string columns as they are. Both ends of each link are string columns, so DataRelation accepts the pair without any type conflict.

Since the keys are strings, matching is textual. A CollectionSpecimen row with "12" finds CollectionAgent rows with "12", but not one with "012". That is the same comparison a row filter on the column makes today, so the relations find exactly the rows a hand-written filter would. The DataSet is case-insensitive by default, but that does not matter for numeric text.

Here is an example. Take one CollectionSpecimen row whose CollectionSpecimenID is "12", and CollectionAgent rows with IDs "12", "12" and "7". Today, getting the first two needs a Select on CollectionAgent with the key written into a filter string. With the new relation, GetChildRows on the specimen row using CollectionSpecimenCollectionAgentRelation returns those two rows, and the row with "7" is left out. Now take a CollectionEvent table that holds two rows with CollectionEventID "5". Today this fills without complaint. With unconstrained relations it still does. GetParentRow on a specimen with "5" throws because that row has more than one parent, and GetParentRows returns both.

I keep the relations to what the columns support with a single key. The analysis and identification tables also share IdentificationUnitID among themselves, but CollectionSpecimen has no such column. So each of them hangs off the specimen through CollectionSpecimenID alone. That gives nine relations: two from CollectionEvent and seven from CollectionSpecimen. IdentificationUnitAnalysis and IdentificationUnitAnalysis1 each get their own relation, because they feed separate boxes. CollectionSpecimenReference is a child of CollectionSpecimen and not the other way round, even though both carry ReferenceTitle.

Nothing callers use changes. The table properties, the column lists and their order, the DataSetName and the adapter classes all stay the same. The designer code still creates the adapters and sets ClearBeforeFill on each of them. The new properties are additions. The relation names cannot clash, because each parent-child pair occurs once. The file header and the constructor summary describe only tables at present, so I update both to mention the relations and the choice not to constrain them. Without that, the summary's statement of what the constructor guarantees would be incomplete.

A test should build a DataSetFund and check that Relations holds nine entries with the expected names, and that none of them has a ParentKeyConstraint or ChildKeyConstraint. It should load a specimen "12" with agents "12", "12" and "7", and expect two child rows. It should also add two CollectionEvent rows with the same ID and a CollectionAgent row whose key has no parent, and check that neither addition throws.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet of ten tables, one per group of detail boxes, each built in the constructor
- * with only string columns and exposed through a read-only property. Alongside it sit empty table
- * adapter components that carry just the designer's ClearBeforeFill flag and hold no connection or
- * query of their own.
+ * with only string columns and exposed through a read-only property. The tables are linked by
+ * unconstrained relations on their shared event and specimen keys for master-detail binding.
+ * Alongside it sit empty table adapter components that carry just the designer's ClearBeforeFill
+ * flag and hold no connection or query of their own.
  */
 using System.Data;
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Every table property is assigned here, so all ten are non-null as soon as the DataSet
-        /// exists.
+        /// exists. The relation properties are assigned here too, once the tables they join exist.
         /// </summary>
         public DataSetFund()
         {
@@ -37,6 +38,19 @@
             this.CollectionSpecimen = this.AddTable("CollectionSpecimen", "ReferenceTitle", "ExternalDatasourceName", "CollectionSpecimenID", "CollectionEventID");
             this.CollectionAgent = this.AddTable("CollectionAgent", "CollectionSpecimenID", "CollectorsName", "CollectorsSequence");
             this.CollectionSpecimenReference = this.AddTable("CollectionSpecimenReference", "CollectionSpecimenID", "ReferenceID", "ReferenceTitle", "ReferenceURI");
+
+            // Parent-child links for master-detail binding. No constraints are created, so a fill
+            // with repeated or missing parent keys behaves exactly as it does without relations.
+            // The keys are strings, so rows match only on identical text: "12" does not find "012".
+            this.CollectionEventCollectionSpecimenRelation = this.AddRelation(this.CollectionEvent, this.CollectionSpecimen, "CollectionEventID");
+            this.CollectionEventCollectionEventLocalisationRelation = this.AddRelation(this.CollectionEvent, this.CollectionEventLocalisation, "CollectionEventID");
+            this.CollectionSpecimenCollectionRelation = this.AddRelation(this.CollectionSpecimen, this.Collection, "CollectionSpecimenID");
+            this.CollectionSpecimenCollectionAgentRelation = this.AddRelation(this.CollectionSpecimen, this.CollectionAgent, "CollectionSpecimenID");
+            this.CollectionSpecimenCollectionSpecimenReferenceRelation = this.AddRelation(this.CollectionSpecimen, this.CollectionSpecimenReference, "CollectionSpecimenID");
+            this.CollectionSpecimenIdentificationRelation = this.AddRelation(this.CollectionSpecimen, this.Identification, "CollectionSpecimenID");
+            this.CollectionSpecimenLastIdentificationRelation = this.AddRelation(this.CollectionSpecimen, this.LastIdentification, "CollectionSpecimenID");
+            this.CollectionSpecimenIdentificationUnitAnalysisRelation = this.AddRelation(this.CollectionSpecimen, this.IdentificationUnitAnalysis, "CollectionSpecimenID");
+            this.CollectionSpecimenIdentificationUnitAnalysis1Relation = this.AddRelation(this.CollectionSpecimen, this.IdentificationUnitAnalysis1, "CollectionSpecimenID");
         }
 
         /// <summary>
@@ -49,6 +63,18 @@
             foreach (string C in Columns)
                 dt.Columns.Add(C, typeof(string));
             return dt;
+        }
+
+        /// <summary>
+        /// Links the given column of the parent table to the column of the same name in the child
+        /// table, under the name "Parent_Child", and adds the relation to Relations. No unique or
+        /// foreign key constraints are created, so filling either table never throws because of it.
+        /// </summary>
+        private DataRelation AddRelation(DataTable Parent, DataTable Child, string Column)
+        {
+            DataRelation rel = new DataRelation(Parent.TableName + "_" + Child.TableName, Parent.Columns[Column], Child.Columns[Column], false);
+            this.Relations.Add(rel);
+            return rel;
         }
 
         #endregion
@@ -65,6 +91,20 @@
         public DataTable CollectionSpecimen { get; private set; }
         public DataTable CollectionAgent { get; private set; }
         public DataTable CollectionSpecimenReference { get; private set; }
+
+        #endregion
+
+        #region Relations
+
+        public DataRelation CollectionEventCollectionSpecimenRelation { get; private set; }
+        public DataRelation CollectionEventCollectionEventLocalisationRelation { get; private set; }
+        public DataRelation CollectionSpecimenCollectionRelation { get; private set; }
+        public DataRelation CollectionSpecimenCollectionAgentRelation { get; private set; }
+        public DataRelation CollectionSpecimenCollectionSpecimenReferenceRelation { get; private set; }
+        public DataRelation CollectionSpecimenIdentificationRelation { get; private set; }
+        public DataRelation CollectionSpecimenLastIdentificationRelation { get; private set; }
+        public DataRelation CollectionSpecimenIdentificationUnitAnalysisRelation { get; private set; }
+        public DataRelation CollectionSpecimenIdentificationUnitAnalysis1Relation { get; private set; }
 
         #endregion
     }
